Complex fields are second-class in the configuration format. Inside a group they work, but a ComplexField placed in a Table, or directly under DataFields, is silently dropped, and a hide attribute on a ComplexField is ignored. Authors get no hint that part of their layout has vanished. Complex fields should be accepted wherever plain fields are: as table entries, and as loose entries in the General group, which should also appear when only complex fields are loose. Document order must be kept, and hide should follow the same rules as on a Field. Layouts using only plain fields must load as before.

The builder knows two kinds of field element, Field and ComplexField, but it does not treat them alike. Which kinds are recognised depends on the place where the element stands, because each place has its own test. The group loop checks for both names, and so does the loop that fills the Items of a complex field. The table loop checks only for Field, and the code that collects loose fields under the layout node selects only Field.

The result is silent loss. In the table loop the local variable is set to null, a ComplexField fails the only name test, and the null check then skips it. Under the layout node the element is never selected at all. Neither path raises anything, so an author who moves a complex field from a group into a table simply sees it disappear.

The third gap is the hide attribute. BuildField reads label, id, tag and hide, while BuildComplexField reads only label, id and tag. A ComplexField is assigned to a Field variable in the loops, so it is a Field and should carry the same Hide property. Nothing in the model stands in the way; the value is just never copied.

All three gaps have one cause: the knowledge of what a field element is, and of which attributes it has in common, is repeated and the copies differ. I could add one more name test to the table loop and a hide block to BuildComplexField, but that leaves four places to keep in step. I prefer to state each rule once. BuildAnyField decides by element name which builder applies and returns null for any other node, and ReadFieldAttributes copies the four shared attributes onto whatever Field it is given.

For the loose fields I keep the selection by XPath and widen it to the union of Field and ComplexField. The alternative is two separate selections, one per kind, but that would put all plain fields before all complex ones and lose the author's order. A union in XPath comes back in document order, so one pass is enough, and the Count test that decides whether General exists then covers both kinds without further work.

Take a layout node holding a Field with id a, a ComplexField with id b and a Field with id c, in that order. Today the selection finds two nodes and General receives a and c. With the union it finds three, and General receives a, b and c. If the layout node holds only the ComplexField b, the count today is 0 and no General group is created; afterwards the count is 1 and General is appended with b in it.

For hide, take a ComplexField with label Range and hide set to Yes. Today the label is copied and hide is never looked at, so Hide keeps whatever value the constructor gives it. With the shared reader the value is lowercased to yes, matches one of the three accepted words, and Hide becomes true. A value of no, or an empty one, gives false, and an absent attribute leaves the property alone, which is exactly how a plain Field behaves.

Plain fields must not change. The shared reader uses the same attribute names, the same null checks and the same comparison against true, yes and 1 that BuildField has now. The one structural difference is that a node without an attribute collection is handled by a single early return instead of a conditional on every read, and the outcome is the same: nothing is assigned.

The group loop and the loop inside BuildComplexField already accept both kinds, so moving them to BuildAnyField gives them the same children in the same order. The variable there is reset on each pass so that a text node or comment does not add the previous field again. With the helper, every pass assigns a fresh result, null included, so that reset is no longer needed, and the comment that explains it has to change with it.

Hiding a complex field sets the flag on that field only. I do not push it down to the entries in Items, since each of them can have its own hide attribute, and overwriting those would lose what the author wrote. Whether a hidden parent also conceals its children is a question for whatever displays the fields, and it probably already walks from parent to child.

Some existing files may load differently, and that is the point of the request. A complex field that has been sitting unnoticed in a table or directly under the layout node now becomes part of the model, and a hide attribute that had no effect starts to count. Since such an element is now really built, a mistake in its contents can probably surface while loading, where before it was passed over. I think that is better than dropping it without a word.

The table side needs one check outside this class. Table entries are added as Field, so a ComplexField fits the type, but code that lays out table columns may assume that every entry is a plain field. Groups already deliver complex fields, so the display code probably knows the type, yet the table path still has to be checked with a real layout before this is relied on.

The entry point is untouched. SystemConfiguration creates a ConfigBuilder, subscribes to SectionFound and keeps the result of BuildSections, and none of those calls needs to change. Both helpers are private, so nothing new is offered to the rest of the program. Two summaries and the opening comment describe which children are accepted, so they have to follow the new behaviour, above all the one that says a table ignores a ComplexField.

Tests should pin down the places where elements go missing today: a table with a Field, a ComplexField and another Field yields three entries in that order, and the loose fields do the same in General. A layout node with only a loose ComplexField yields a General group, and one with no loose fields of either kind still yields none. For hide, I would run true, YES, 1, no, an empty value and an absent attribute through both kinds of field and expect identical answers. A comment or an unknown element among the children should still add nothing.

@@ -3,7 +3,9 @@
  * properties, field groups and tables. BuildSections is the entry point: it builds one Section per
  * node and raises SectionFound for it, and BuildSection calls back into BuildSections for child
  * Section elements, so the event also fires for nested sections, children before their parent.
- * Fields and complex fields share BuildType for their type, enum items and limits, then read an
+ * BuildAnyField accepts a Field or a ComplexField wherever fields may stand: in groups, in tables,
+ * inside complex fields and directly under DataFields. Both kinds share ReadFieldAttributes for
+ * label, id, tag and hide, and BuildType for their type, enum items and limits, then read an
  * optional Unit element. CheckDefault then fills a zero-like default when none was given. Missing
  * Properties or DataFields elements leave those collections null.
  */
@@ -142,9 +144,9 @@
         }
         
         /// <summary>
-        /// Explicit Group children come first, in document order. Loose Field children directly
-        /// under the layout node are collected into one extra group labelled General, which is
-        /// appended last and only when at least one such field exists.
+        /// Explicit Group children come first, in document order. Loose Field and ComplexField
+        /// children directly under the layout node are collected into one extra group labelled
+        /// General, which is appended last and only when at least one such field exists.
         /// </summary>
         private Groups BuildGroups(XmlNode layout)
         {
@@ -160,7 +162,9 @@
                 if (g != null) gs.Add(g);
             }
 
-            XmlNodeList fields = layout.SelectNodes("Field");
+            // The union comes back in document order, so plain and complex fields stay mixed as
+            // they are written.
+            XmlNodeList fields = layout.SelectNodes("Field|ComplexField");
             if (fields.Count > 0)
             {
                 Group general = new Group();
@@ -169,7 +173,7 @@
                 Field f;
                 foreach (XmlNode node in fields)
                 {
-                    f = BuildField(node);
+                    f = BuildAnyField(node);
                     if (f != null) general.Add(f);
                 }
 
@@ -202,15 +206,8 @@
             Field field;
             foreach (XmlNode n in node.ChildNodes)
             {
-                // Reset on each pass so that a child of neither kind adds nothing, instead of
-                // adding the previous field again.
-                field = null;
-                if (n.Name == "Field") 
-                    field = BuildField(n);
-
-                if (n.Name == "ComplexField")
-                    field = BuildComplexField(n);
-
+                // A child of neither kind gives null and adds nothing.
+                field = BuildAnyField(n);
                 if (field != null) g.Add(field);
             }
 
@@ -238,8 +235,8 @@
         }
 
         /// <summary>
-        /// Unlike a group, a table takes only plain Field children, so a ComplexField inside a
-        /// Table is ignored. Width is kept as a raw string.
+        /// Like a group, a table takes Field and ComplexField children in document order and skips
+        /// any other child node. Width is kept as a raw string.
         /// </summary>
         private Table BuildTable(XmlNode node)
         {
@@ -264,14 +261,58 @@
             Field field;
             foreach (XmlNode n in node.ChildNodes)
             {
-                field = null;
-                if (n.Name == "Field")
-                    field = BuildField(n);
-                
+                field = BuildAnyField(n);
                 if (field != null) t.Add(field);
             }
 
             return t;
+        }
+
+        /// <summary>
+        /// Builds a plain or a complex field, depending on the element name. Any other node,
+        /// including text and comments, gives null.
+        /// </summary>
+        private Field BuildAnyField(XmlNode node)
+        {
+            if (node.Name == "Field")
+                return BuildField(node);
+
+            if (node.Name == "ComplexField")
+                return BuildComplexField(node);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the label, id, tag and hide attributes, which plain and complex fields have in
+        /// common. An absent attribute leaves its property untouched.
+        /// </summary>
+        private static void ReadFieldAttributes(XmlNode node, Field field)
+        {
+            if (node.Attributes == null) return;
+
+            //label
+            XmlAttribute attribute = node.Attributes["label"];
+            if (attribute != null) field.Label = attribute.Value;
+
+            //id
+            attribute = node.Attributes["id"];
+            if (attribute != null) field.Id = attribute.Value;
+
+            //tag
+            attribute = node.Attributes["tag"];
+            if (attribute != null) field.Tag = attribute.Value;
+
+            //hide
+            attribute = node.Attributes["hide"];
+            if (attribute != null)
+            {
+                string val = attribute.Value.ToLower();
+                // Hide is true for "true", "yes" or "1" in any letter case, and false for any
+                // other value, including empty. On a complex field it does not change the Hide
+                // of the fields inside.
+                field.Hide = val == "true" || val == "yes" || val == "1";
+            }
         }
 
         /// <summary>
@@ -285,25 +326,13 @@
             ComplexField c = new ComplexField();
 
             XmlAttribute attribute = null;
-            attribute = node.Attributes != null ? node.Attributes["label"] : null;
-            if (attribute != null) c.Label = attribute.Value;
-            
-            attribute = node.Attributes != null ? node.Attributes["id"] : null;
-            if (attribute != null) c.Id = attribute.Value;
-            
-            attribute = node.Attributes != null ? node.Attributes["tag"] : null;
-            if (attribute != null) c.Tag = attribute.Value;
+            //label, id, tag, hide
+            ReadFieldAttributes(node, c);
 
             Field field;
             foreach (XmlNode n in node.ChildNodes)
             {
-                field = null;
-                if (n.Name == "Field")
-                    field = BuildField(n);
-
-                if (n.Name == "ComplexField")
-                    field = BuildComplexField(n);
-
+                field = BuildAnyField(n);
                 if (field != null) c.Items.Add(field);
             }
 
@@ -463,27 +492,8 @@
 
             XmlAttribute attribute = null;
             
-            //label
-            attribute = field.Attributes != null ? field.Attributes["label"] : null;
-            if (attribute != null) f.Label = attribute.Value;
-            
-            //id
-            attribute = field.Attributes != null ? field.Attributes["id"] : null;
-            if (attribute != null) f.Id = attribute.Value;
-
-            //tag
-            attribute = field.Attributes != null ? field.Attributes["tag"] : null;
-            if (attribute != null) f.Tag = attribute.Value;
-            
-            //hide
-            attribute = field.Attributes != null ? field.Attributes["hide"] : null;
-            if (attribute != null)
-            {
-                string val = attribute.Value.ToLower();
-                // Hide is true for "true", "yes" or "1" in any letter case, and false for any
-                // other value, including empty. An absent attribute leaves Hide untouched.
-                f.Hide = val == "true" || val == "yes" || val == "1";
-            }
+            //label, id, tag, hide
+            ReadFieldAttributes(field, f);
 
             //type
             XmlNode Type = field.SelectSingleNode("Type");
